The configuration store tests say little about what survives once the store that wrote a value is gone. Settings are read back through the same instance that set them, a logging directory is only tried from the LOGGING section towards GUI, and nothing checks that two sections of one file keep equal names apart. Please extend the tests so that saved and removed settings are confirmed by a freshly opened store, the logging directory is covered in both directions, and same-named values in different sections are shown not to disturb each other. Keep every existing check.

The point of a configuration store is that a value written now is there for whoever opens the file later. The registry test reads `IsServer` back with `config.GetProfileString("SYSTEM", "isserver", out value)` and then checks `config.IsNetworkServer`, both on `config`, the instance being exercised. That shows the instance agrees with itself, which an implementation holding values in memory would satisfy without ever reading a file.

The test does go on to read the file on disk, and its comment says this confirms that both changes were persisted, with the integer 7 stored as the text "7" and the removed element absent. That covers the writing half. The reading half, a new store loading that file and giving the same answers, is not covered for ordinary settings. A fault in loading, for instance in matching upper-cased names after a reload, could pass unnoticed.

The header describes the second scenario as one-directional: a logging directory written through a LOGGING-section store is read through a GUI-section store. The test name promises more, since it says "whatever the section". If the setter put its value under the current section and only the getter used a fixed place, the existing case would probably still pass, because the writer happens to be the LOGGING store. Writing through `gui` and reading through a LOGGING store is the case that tells the two apart. I take the test name as the intended contract; the setter itself still has to be checked against it.

The comment there also says the logging directory is not scoped to a section, which implies that ordinary values are. Nothing in the header's two scenarios pins that down. I want the counterpart: the same key and value name in SETTINGS and in GUI of one file, each keeping its own content. Without it, an implementation that ignored the section altogether would satisfy the logging case and look correct.

For the reopening checks I construct a second store with the section, `dir` and "FSMConfig.xml" rather than going through the registry again. The logging test already uses that constructor on a file which another store has written. It keeps the reopened reads independent of whatever the registry holds at that moment, and it also ties the file located through the registry to the one named explicitly. The alternative is more XPath against the raw document, but that repeats the writing half and ties the tests more closely to the layout without ever exercising the loader.

Take "Y" for System/IsServer and 7 for NetworkClient/Network_Client_Id. Under the present lines, "Y" comes back from `config` and `config.IsNetworkServer` is true, so a store that never loaded an existing file properly could still get through that part. Under the new lines, `reopened` must return "Y" and "7" as strings and report `IsNetworkServer` as true. After `RemoveKey`, another new store must return false for SYSTEM/ISSERVER, while NETWORKCLIENT still lists exactly NETWORK_CLIENT_ID with the text "7". I check this at both moments because a removal that saved too much, or nothing, would show only in the second.

For the sections, SETTINGS gets Window/Title as "from settings" and Window/Columns as 4, and GUI gets Window/Title as "from gui". If sections were ignored, the later write would replace the earlier one and SETTINGS would read "from gui"; the present tests have no check that fails on this. In the new test, each section must return its own title, and enumerating WINDOW through GUI must give only TITLE, so Columns cannot leak across. Removing WINDOW/TITLE through GUI must then leave "from settings" readable through a new SETTINGS store.

Order matters in these cases. I do not know whether an open store notices changes made by another one, or whether saving from an older instance overwrites them, and the tests should not settle that by accident. So each store is opened only after the previous one has finished writing, and reads that matter go through an instance opened afterwards. In the logging case this means replacing `logging` with a new store before asserting "/srv/logs/moved", not asking the old instance. Using a different path from "/srv/logs/client" also ensures that a lost write cannot pass on the earlier value.

I avoid a few tempting assertions. What `IsNetworkServer` returns once the value is gone is a default that these lines do not establish, so I check only that the value itself is missing. I also do not look up the logging directory's exact element in the saved file, because its path is not stated here and guessing it would pin down something unverified. Reading through the store from both sides captures the behaviour that callers depend on.

The read-and-compare pair, a true result from `GetProfileString` followed by an equality check on the out value, now recurs often enough to deserve a small helper, `AssertValue`. It insists on both parts, so a store that returned false yet filled in the right text would still fail. The existing assertions stay as they are, including the one proving case-insensitive lookup, and the header comment has to change because it counts two scenarios and describes the logging case in one direction only.

@@ -1,9 +1,11 @@
 /*
- * Tests the configuration store in two ways. In the first, the store finds its XML file through a
- * registry value; the test sets, reads, enumerates and removes values, then reads the saved file
- * directly. In the second, a logging directory written through a LOGGING-section store is read
- * back through a GUI-section store on the same file. The static constructor points Mono's registry
- * at a fresh temp folder before any test here touches the registry.
+ * Tests the configuration store in three ways. In the first, the store finds its XML file through a
+ * registry value; the test sets, reads, enumerates and removes values, checks them again through
+ * newly opened stores, then reads the saved file directly. In the second, values with the same
+ * names in two sections of one file are kept apart. In the third, a logging directory is shared
+ * between a LOGGING-section store and a GUI-section store on the same file, in both directions.
+ * The static constructor points Mono's registry at a fresh temp folder before any test here
+ * touches the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
             return dir;
         }
 
+        /// <summary>
+        /// Checks that the store finds the named value and that its text is the expected one.
+        /// </summary>
+        static void AssertValue(string expected, ConfigStore store, string key, string name)
+        {
+            string value;
+            Assert.True(store.GetProfileString(key, name, out value));
+            Assert.Equal(expected, value);
+        }
+
         [Fact]
         public void Store_FoundThroughTheRegistry_SetsGetsEnumeratesAndRemovesValues()
         {
@@ -56,6 +68,11 @@
             Assert.True(config.GetProfileString("SYSTEM", "isserver", out value));
             Assert.Equal("Y", value);
             Assert.True(config.IsNetworkServer);
+            // A store opened afterwards on the same file gives the same answers.
+            var reopened = new ConfigStore(ConfigStore.Sections.SETTINGS, dir, "FSMConfig.xml");
+            AssertValue("Y", reopened, "System", "IsServer");
+            AssertValue("7", reopened, "NetworkClient", "Network_Client_Id");
+            Assert.True(reopened.IsNetworkServer);
             // Top-level keys come back in the order they were first written.
             Assert.Equal(new List<string> { "SYSTEM", "NETWORKCLIENT" }, config.EnumSubKeys(""));
             Assert.Equal(new List<string> { "ISSERVER" }, config.EnumValues("SYSTEM"));
@@ -64,6 +81,11 @@
             Assert.True(config.RemoveKey("SYSTEM/ISSERVER"));
             Assert.False(config.GetProfileString("SYSTEM", "ISSERVER", out value));
             Assert.Empty(config.EnumValues("SYSTEM"));
+            // A newly opened store sees the removal too, and the other key is untouched.
+            reopened = new ConfigStore(ConfigStore.Sections.SETTINGS, dir, "FSMConfig.xml");
+            Assert.False(reopened.GetProfileString("SYSTEM", "ISSERVER", out value));
+            Assert.Equal(new List<string> { "NETWORK_CLIENT_ID" }, reopened.EnumValues("NETWORKCLIENT"));
+            AssertValue("7", reopened, "NETWORKCLIENT", "NETWORK_CLIENT_ID");
 
             // The file on disk confirms that both changes were persisted: the integer 7 is stored
             // as the text "7", and the removed element is absent.
@@ -71,6 +93,32 @@
             saved.Load(Path.Combine(dir, "FSMConfig.xml"));
             Assert.Equal("7", saved.SelectSingleNode("PRIRAVIK/SHIPNET2000/SETTINGS/NETWORKCLIENT/NETWORK_CLIENT_ID").InnerText);
             Assert.Null(saved.SelectSingleNode("PRIRAVIK/SHIPNET2000/SETTINGS/SYSTEM/ISSERVER"));
+        }
+
+        [Fact]
+        public void SameNames_InTwoSectionsOfOneFile_KeepTheirOwnValues()
+        {
+            string dir = NewFolder();
+            // Each store is opened only after the previous one has finished writing, so the test
+            // does not depend on whether an open store notices another one's changes.
+            var settings = new ConfigStore(ConfigStore.Sections.SETTINGS, dir, "sections.xml");
+            Assert.True(settings.SetProfileValue("Window", "Title", "from settings"));
+            Assert.True(settings.SetProfileValue("Window", "Columns", 4));
+            var gui = new ConfigStore(ConfigStore.Sections.GUI, dir, "sections.xml");
+            Assert.True(gui.SetProfileValue("Window", "Title", "from gui"));
+
+            settings = new ConfigStore(ConfigStore.Sections.SETTINGS, dir, "sections.xml");
+            AssertValue("from settings", settings, "Window", "Title");
+            AssertValue("4", settings, "Window", "Columns");
+            gui = new ConfigStore(ConfigStore.Sections.GUI, dir, "sections.xml");
+            AssertValue("from gui", gui, "Window", "Title");
+            // Columns was written under SETTINGS only, so GUI does not list it.
+            Assert.Equal(new List<string> { "TITLE" }, gui.EnumValues("WINDOW"));
+
+            // Removing the value from one section leaves its namesake in the other.
+            Assert.True(gui.RemoveKey("WINDOW/TITLE"));
+            settings = new ConfigStore(ConfigStore.Sections.SETTINGS, dir, "sections.xml");
+            AssertValue("from settings", settings, "Window", "Title");
         }
 
         [Fact]
@@ -86,6 +134,11 @@
             // not scoped to a section.
             var gui = new ConfigStore(ConfigStore.Sections.GUI, dir, "logs.xml");
             Assert.Equal("/srv/logs/client", gui.ClientLoggingDirectory);
+
+            // The other direction: written through GUI, read by a LOGGING store opened afterwards.
+            gui.ClientLoggingDirectory = "/srv/logs/moved";
+            logging = new ConfigStore(ConfigStore.Sections.LOGGING, dir, "logs.xml");
+            Assert.Equal("/srv/logs/moved", logging.ClientLoggingDirectory);
         }
     }
 }
